Once the ad hoc connection is up, the display's start page opens only once, automatically, at the end of the connect. If the user closes that browser window, or it fails to come up, the only way to get the page back is to disconnect and connect again, which means rescanning, possibly another DHCP question and the full wait. The user should be able to reopen the start page directly while connected.

Today the view model exposes three commands: connect, disconnect and the info dialog. The start page is opened in exactly one spot, inside CompleteConnect, with _adHocNet.OpenUrl(Settings.Default.DisplayUrl), and only after the wait for the browser delay. Nothing else in the view model can trigger that call. So a lost browser window leaves a working connection with no quick way back to the page, apart from a whole disconnect and connect round trip. That round trip is costly: it rescans adapters, may ask again about DHCP and may run the enabler again.

I want a fourth bindable command that calls the same _adHocNet.OpenUrl with the same Settings.Default.DisplayUrl. It should be enabled under exactly the condition DisconnectCmd already uses: _connected && !_connectInProgress. That ties it to the state the existing flags describe. While a connect is running (the DHCP step and the sleep in CompleteConnect included), _connectInProgress is true and the page cannot be opened early. After a failed connect or after a disconnect, _connected is false and the command is off. The window only has to bind a button to the new property. The field sits next to the other command fields and is created lazily the same way, so the file's pattern stays as it is.

I considered pulling the sleep plus OpenUrl out of CompleteConnect into a shared helper and calling that helper from the command. The sleep is there for the first open, though. It gives the freshly connected adapter time to be reachable. A manual reopen happens later, when the connection is already settled, so waiting again would only block. On the UI thread it would freeze the window. So the command calls OpenUrl directly, and CompleteConnect stays unchanged. A RelayCommand runs its action on the UI thread. OpenUrl is probably a short process start, since CompleteConnect already calls it synchronously from a worker thread, so calling it from the dispatcher should be fine.

Some example states. Right after a successful connect with DHCP enabled, CompleteConnect has slept, opened the page and cleared _connectInProgress. With _connected true and _connectInProgress false, the new command is enabled, and invoking it opens the same URL again without any wait. Mid-connect, _connectInProgress is true, so the command is disabled, just like Disconnect. After a connect where AdHocNet.Connect returned false, _connected is false, so it stays disabled. Before this change, none of these states offered a way to reopen the page.

No existing member changes, so the window's construction of the view model and its Init call behave exactly as before. A test should check that CanExecute on the new command follows the two flags in the same way as DisconnectCmd for all four flag combinations. It should also check that Execute passes Settings.Default.DisplayUrl to OpenUrl without touching StatusTxt or ProgressIndeterminate.

@@ -38,6 +38,7 @@
         private ICommand _connectCmd;
         private ICommand _disconnectCmd;
         private ICommand _infoCmd;
+        private ICommand _openUrlCmd;
         // AdHoc
         private AdHocNet _adHocNet;
         private NetAdapterInfo _curAdapter;
@@ -185,6 +186,24 @@
                     _disconnectCmd = new RelayCommand(() => Disconnect(), () => _connected && !_connectInProgress);
                 }
                 return _disconnectCmd;
+            }
+        }
+        /// <summary>
+        /// Command open start page (displayadmin) again
+        /// </summary>
+        public ICommand OpenUrlCmd
+        {
+            get
+            {
+                if (_openUrlCmd == null)
+                {
+                    // Available under the same condition as Disconnect: only while connected and
+                    // while no connect or disconnect is running, so the page cannot be opened
+                    // before CompleteConnect has finished. No wait is applied here, because the
+                    // connection is already established when the user reopens the page.
+                    _openUrlCmd = new RelayCommand(() => _adHocNet.OpenUrl(Settings.Default.DisplayUrl), () => _connected && !_connectInProgress);
+                }
+                return _openUrlCmd;
             }
         }
         /// <summary>
